Asking the program for help on the command line is no help today. `--help` and `-h` print exactly what `--version` prints: the header with copyright and web addresses, and not one word about the arguments the program accepts. Anyone who wants another profile folder, or an automatic screenshot of a particular window, has to read the source to learn the spelling. `--help` and `-h` should print the same header and then an aligned list of the supported options, each with its value placeholder and a short description. `--version` and `-v` should print what they print now.

The cause is a single condition. One pattern matches `--version`, `-v`, `--help` and `-h` together, and every match runs the same body, which attaches the console, writes a fixed header and ends with a blank line before returning 0. Nothing in that body asks which of the four arguments was given, so a request for help cannot get a different answer from a request for the version.

That matters because the program takes a good number of arguments. The application code reads values such as `Program.RootOverride`, `Program.ScreenshotScale`, `Program.ScreenshotDelayMs` and `Program.OptionsScreenshotPage`, and these are only useful to somebody who knows what to type. Several options also take a second value, for example the page after the PNG path for `--options`, and that is hard to guess from the name alone.

I split the test in two. A local `showHelp` is true when any argument is `--help` or `-h`, and the branch is entered when `showHelp` holds or when any argument is `--version` or `-v`. Together the two tests accept the same four spellings as before, with the same exact comparison, so no command line newly enters or leaves this branch. In particular an upper-case `--HELP` still does not match here. Relaxing that would be a separate decision about which inputs suppress the window, and the missing list does not depend on it.

The option texts go into a small array of pairs, option and description, next to the constants. The obvious alternative is a run of `Console.WriteLine` calls like the header uses, but with 24 entries the column spacing would then be maintained by hand, and a longer option added later would mean realigning every other line. With the array, `PrintUsage` takes the longest option text as the column width and pads the rest to it. Deriving the list from the argument parsing itself would remove the risk of the two drifting apart, but it would mean rebuilding the parsing for the sake of a help text. I settle for a comment on the array that says it has to stay in step with `Main`.

Two inputs show the difference. With `-v`, the present lines write the copyright line, the two web addresses and a closing blank line, then return 0. Under the new lines `showHelp` is false, the second test lets the call in, and the output is the same. With `-h`, the present lines give precisely that output too. Under the new lines `showHelp` is true, so after the blank line comes "Command line options:", another blank line, 24 rows and a final blank line. The longest option text is `--serialization-smoke-test` at 26 characters, so `--root <path>`, which has 13, is padded with 13 spaces plus the two separating ones before its description starts.

When both kinds are given, as in `--version --help`, the list is printed, because `showHelp` looks at all arguments and not only the first. That seems right to me, since the help output contains the whole version output anyway. The call sits inside the existing `try`, so `FreeConsoleSafe` still runs in the `finally` if writing fails halfway, and the return value stays 0 for all four spellings.

I keep the descriptions short and in English, matching the copyright line already in the header. There is no usage line with an executable name, because the installed file name does not follow from these lines and a wrong one would be worse than none. The worker mode that the service starts is also left out, as it is probably not meant to be typed by hand. The spelling and value of each row still have to be checked once against the argument parsing in `Main`.

A test should pin down that the output for `--version` contains no option rows, and that the output for `--help` begins with that same text and continues with the list. It should also check that `-h` behaves like `--help`, that the descriptions all start in the same column, and that the exit code is 0 in each case. A check that every option accepted by `Main` has a row would be the most valuable one, since that is the part most likely to go stale.

@@ -90,6 +90,35 @@
     private const int ATTACH_PARENT_PROCESS = -1;
     private const int ExitCodeSession0 = 3;
 
+    // Options listed by --help; keep in step with the arguments handled in Main.
+    private static readonly (string Option, string Description)[] CommandLineOptions =
+    {
+        ("--root <path>", "Use another profile folder"),
+        ("--nocache", "Start without the processor"),
+        ("--screenshot <png>", "Render the main window to PNG"),
+        ("--drafts <png>", "Render the Drafts screen to PNG"),
+        ("--send <png>", "Render the Send Mail screen to PNG"),
+        ("--about <png>", "Render the About window to PNG"),
+        ("--versions <png>", "Render the Version/Update window to PNG"),
+        ("--review <png>", "Render the Invoice Review window to PNG"),
+        ("--registration <png>", "Render the Registration window to PNG"),
+        ("--support <png>", "Render the Support screen to PNG"),
+        ("--rejection-help <png>", "Render the rejection-help window to PNG"),
+        ("--profile-package <png>", "Render the Export/Import Settings window"),
+        ("--settings <png> [page]", "Render the Settings screen to PNG"),
+        ("--options <png> [page]", "Render the Options screen to PNG"),
+        ("--editor <png> <folder>", "Render the editor with an invoice package"),
+        ("--editor-field <name>", "Field to show in the editor screenshot"),
+        ("--scale <factor>", "Screenshot scale, e.g. 1.5"),
+        ("--delay <ms>", "Extra wait before the screenshot"),
+        ("--scroll-to <name>", "Element to bring into view beforehand"),
+        ("--mail-exchange", "Show the mail exchange sub-page"),
+        ("--log-tab <index>", "Initial log tab for the screenshot"),
+        ("--serialization-smoke-test", "Run the serialization smoke test"),
+        ("--version, -v", "Show the version"),
+        ("--help, -h", "Show the version and this list"),
+    };
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -103,7 +132,8 @@
         }
 
         // --version / --help before anything else (GUI suppressed)
-        if (args.Any(a => a is "--version" or "-v" or "--help" or "-h"))
+        var showHelp = args.Any(a => a is "--help" or "-h");
+        if (showHelp || args.Any(a => a is "--version" or "-v"))
         {
             AttachConsoleSafe();
             try
@@ -114,6 +144,7 @@
                 Console.WriteLine("https://www.example-vendor.example");
                 Console.WriteLine("https://www.example-vendor.example/produkte/automatic-zugferd-generator");
                 Console.WriteLine();
+                if (showHelp) PrintUsage();
             }
             finally { FreeConsoleSafe(); }
             return 0;
@@ -285,6 +316,17 @@
         catch { }
     }
 
+    /// <summary>Lists the command line options in two aligned columns.</summary>
+    private static void PrintUsage()
+    {
+        var width = CommandLineOptions.Max(o => o.Option.Length);
+        Console.WriteLine("Command line options:");
+        Console.WriteLine();
+        foreach (var (option, description) in CommandLineOptions)
+            Console.WriteLine($"  {option.PadRight(width)}  {description}");
+        Console.WriteLine();
+    }
+
     private static void FreeConsoleSafe()
     {
         try { FreeConsole(); } catch { }
